Pressing a cup whose applier reacts to presses spreads its effect, but the applier keeps running afterwards. It goes on driving neighbours, fires again when its timer runs out, and fires again on every later press. A press should use the effect up, just as the timer finish does.

Today the timer path and the press path end differently. When TimerCurr reaches TimerInit, Update calls CheckRadius with RADIUSTIMER, or with 0 when ApplyAtTimerFinish is off, and then calls Deinit(). That clears the parent links to this applier and presumably drops Inited, so the `if (!Inited) return;` at the top of Update stops further ticks. Press, with ApplyByPress set, calls CheckRadius(RADIUSPRESS) and returns true, but never calls Deinit().

When SelfDestroyAtTimerFinish is set, the cup is removed, which hides the problem. When it is off, the applier lives on. Take TimerInit 6, ApplyContinously on and a press at 2 seconds. Today the press applies InfluenceToApply across the press radius. Then for 4 more seconds the applier keeps calling ApplyInfluenceContinual on its neighbours, keeps their ParentInfluence pointing at itself and keeps growing their timers. At 6 seconds CheckRadius runs a second time. A second press meanwhile applies the full effect yet again. With the change, the press at 2 seconds applies once, the applier ends, its children are released and nothing fires later.

I route both endings through one small private helper that runs CheckRadius and then Deinit, so the two paths cannot drift apart again. Update calls it with the same radius choice as before. Press calls it with RADIUSPRESS. The order stays as in the timer path: CheckRadius first, which may call DoWork and RemoveCups, then Deinit. So a removed cup goes through exactly the sequence it already goes through on timer finish. I could copy a bare Deinit() into Press instead, but the shared helper states the intent.

Press also checks Inited, the same guard the bomb influence uses before it explodes on its timer. A press on an applier that has already finished no longer re-applies the effect. It falls through to base.Press(), which by its doc comment returns false, and I update that comment. The timer finish is unchanged apart from the call going through the helper. A test should pin down that after one press with SelfDestroyAtTimerFinish off, reaching TimerInit applies nothing more, and that a second press returns false.

@@ -132,11 +132,9 @@
 			// ApplyAtTimerFinish is set; otherwise only this cup (radius 0) is affected, and it is
 			// still skipped if SelfApply is false.
 			if (ApplyAtTimerFinish)
-				CheckRadius(RADIUSTIMER);
+				Finish(RADIUSTIMER);
 			else
-				CheckRadius(0);
-
-			Deinit();
+				Finish(0);
 		}
 	}
 
@@ -155,22 +153,33 @@
 	}
 
 	/// <summary>
-	/// Returns true when the press was handled; without ApplyByPress or a column it falls back to
-	/// the base result, false.
+	/// Returns true when the press was handled and the effect spent; without ApplyByPress, a
+	/// column, or once this applier has finished, it falls back to the base result, false.
 	/// </summary>
 	public override bool Press()
 	{
-		if (ApplyByPress)
+		if (ApplyByPress && Inited)
 		{
 			if (CupInfluenced != null && CupInfluenced.Col != null)
 			{
-				CheckRadius(RADIUSPRESS);
+				Finish(RADIUSPRESS);
 
 				return true;
 			}
 		}
 
 		return base.Press();
+	}
+
+	/// <summary>
+	/// Spends the effect once within the given radius and ends this applier, so neither the
+	/// continual spreading nor the timer finish can apply it again.
+	/// </summary>
+	void Finish(int radius)
+	{
+		CheckRadius(radius);
+
+		Deinit();
 	}
 
 
